The debug frame-rate readout shows only an average over roughly a second, so a single bad hitch almost disappears in it, although hitches are what we usually switch it on to find. Show the lowest frame rate of the same window next to the average, and leave the average as it is now.

Switching the readout off should also take it down: today nothing removes the message, and its last number can stay on screen as if it were live. Switching it on again should start a fresh measurement that contains no samples from before.

While DebugModal.ShowFPS is on, Update calls CalculateAndDisplayFramerate every frame. That method turns the frame's duration into a rate, adds it to fpsAcc, counts it in fpsSamples and adds the duration to fpsTime. Once fpsTime passes 1, it divides the sum by the count and puts the result in a debug message. Only the mean survives the window, so nothing on screen says how bad the worst frame was.

An example shows how much the mean hides. Take 46 frames of 0.02 seconds followed by one frame of 0.1 seconds, starting from empty counters. The time reaches about 1.02, so the window closes with 47 samples, and the sum is 46 times 50 plus 10, or 2310. The present lines show an fps of about 49.15, which reads as a steady 50. With the new lines the same window still shows about 49.15, followed by a lowest value of about 10, and the hitch is obvious.

The second gap is in Update. When the flag is off, the call is skipped and nothing else happens. The message is not touched, and because every refresh after the first passes stopFade: true, it probably stays up with its last number. The counters freeze as well. If the flag goes off 0.6 seconds into a window of 0.02 second frames, 30 samples and a sum of 1500 wait there. Switched on later, the first reading closes after only about 0.4 more seconds and mixes those old samples with new ones.

For the lowest rate I keep the longest frame duration of the window and invert it when the window closes. The obvious alternative is to keep the smallest rate directly, but that needs a large starting value that has to be restored after every window. A longest duration starts naturally at 0, like the other counters, and the first real frame replaces it. It also behaves well when Time.deltaTime is 0: such a frame has an infinite instant rate, which already spoils the average today, but it never counts as the longest frame. I leave that quirk of the average alone, since the average is meant to stay as it is.

Dividing by the longest frame is safe where it happens. In normal running a window closes on a frame whose duration pushed fpsTime over 1, so that frame was longer than 0 and the longest duration is at least as large. I compute the value inside the same branch as the average, before the counters are cleared, so both numbers always describe the same set of frames.

I considered holding the worst value for the whole session so that it cannot be missed. A loading hitch right after start would then pin the number and make it useless for the rest of the run. One value per window matches the average beside it and recovers by itself, at the cost that a low reading lasts only until the next refresh, about a second later.

For switching off, Update gets an else branch that calls a small method, StopFramerateDisplay. It clears the samples, sets fpsTime to 0, hides the message through HideEarly and drops the reference. With the reference null, the existing check creates a new message when the first window after switching on finishes. The branch runs every frame while the flag is off, which costs a few assignments and one null comparison. Remembering the previous flag value would avoid even that, but it adds state that can get out of step, and the repeated call changes nothing after the first.

The counters are now cleared in two situations, so that part moves into ResetFramerateWindow. The time is deliberately not included there. When a window finishes, fpsTime keeps its overflow past 1 so that the next window starts from it, and that must continue. Only switching the readout off sets the time to zero, because a leftover fraction would shorten the first new window.

The message text is currently spelled out twice, once for creation and once for the update. Adding a second number to both copies invites them to drift apart, so I build the text once and use it in both branches. The prefix and the "fps: " part stay as they are, and the lowest value follows after a comma, unrounded like the average. The comments on the message field and in Update also have to change, because they say that the message is only ever updated and that the counters keep their last values.

A test should pin down the window above, with an average near 49.15 and a lowest near 10, and then a following window of even 0.02 second frames whose lowest is back near 50. It should also switch the flag off halfway through a window, expect the message to go, and expect no new one until more than a full second has been sampled after switching on again. One thing still has to be checked in UIMessage: that HideEarly works on a message whose fade was stopped by an earlier update.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Frame-rate debug message, created on the first finished averaging window and updated in
-    /// place after that.
+    /// place after that; hidden and set back to null when the debug flag is off, so switching it
+    /// on again creates a new one.
     /// </summary>
     private UIMessage frameRateMessage;
     /// <summary>
@@ -67,6 +68,11 @@
     private int fpsSamples;
     private float fpsAcc;
     private float fpsTime;
+    /// <summary>
+    /// Longest single frame, in seconds, in the current averaging window; 0 before its first
+    /// sample.
+    /// </summary>
+    private float fpsLongestFrame;
 
     /// <summary>
     /// Save message now on screen, or null; Unity's null comparison also reports it as null once
@@ -330,10 +336,13 @@
 
     void Update()
     {
-        // Frame-rate sampling only runs while the debug flag is on; otherwise the counters keep
-        // their last values.
+        // Frame-rate sampling only runs while the debug flag is on; otherwise the message is taken
+        // down and the counters are cleared, so the next run starts with an empty window.
         if (DebugModal.ShowFPS) {
             CalculateAndDisplayFramerate();
+        }
+        else {
+            StopFramerateDisplay();
         }
 
         // GetKeyDown is true only on the frame the key goes down, so the back modal is requested
@@ -418,6 +427,33 @@
         });
     }
 
+    /// <summary>
+    /// Clears the samples of the averaging window. fpsTime is left alone, because a finished
+    /// window carries its overflow into the next one.
+    /// </summary>
+    private void ResetFramerateWindow()
+    {
+        fpsSamples = 0;
+        fpsAcc = 0;
+        fpsLongestFrame = 0;
+    }
+
+    /// <summary>
+    /// Takes the frame-rate message down and forgets the unfinished window. Called on every frame
+    /// with the debug flag off; repeated calls change nothing.
+    /// </summary>
+    private void StopFramerateDisplay()
+    {
+        ResetFramerateWindow();
+        fpsTime = 0;
+
+        if (frameRateMessage != null)
+        {
+            frameRateMessage.HideEarly();
+            frameRateMessage = null;
+        }
+    }
+
     private void CalculateAndDisplayFramerate()
     {
         // Instant rate from this frame's duration: a 0.02 second frame gives 50.
@@ -425,8 +461,10 @@
         fpsTime += Time.deltaTime;
         fpsSamples++;
         fpsAcc += curFrame;
+        fpsLongestFrame = Mathf.Max(fpsLongestFrame, Time.deltaTime);
 
         float fps = 0;
+        float lowestFps = 0;
         // Once more than a second has accumulated the samples are averaged; subtracting 1 carries
         // the overflow into the next window. About 60 frames of 0.0167 s cross 1 and average to
         // about 60.
@@ -434,20 +472,23 @@
         {
             fpsTime -= 1;
             fps = fpsAcc/fpsSamples;
-            fpsSamples = 0;
-            fpsAcc = 0;
+            // The longest frame has the lowest rate: a single 0.1 second hitch gives 10.
+            lowestFps = 1.0f / fpsLongestFrame;
+            ResetFramerateWindow();
         }
 
         // fps stays 0 on frames inside a window, so the message is created or updated only once
         // per window.
         if (fps != 0) {
+            string text = "<color=" + UIMessage.RED + ">(Debug) </color> fps: " + fps + ", lowest: " + lowestFps;
+
             if (frameRateMessage == null)
             {
-                frameRateMessage = MakeUIMessage("<color=" + UIMessage.RED + ">(Debug) </color> fps: " + fps, longerTime: false);
+                frameRateMessage = MakeUIMessage(text, longerTime: false);
             }
             else
             {
-                frameRateMessage.UpdateText("<color=" + UIMessage.RED + ">(Debug) </color> fps: " + fps, stopFade: true);
+                frameRateMessage.UpdateText(text, stopFade: true);
             }
         }
     }
